The table and order queries on the order screen repeat themselves. The rule for a recent draft order is spelled out three times. The seated-order SQL exists as two nearly identical full statements. Checkout tests the same flag twice in a row, and the push of changed order metadata is built by hand in two places. Working out which tables are free takes nested loops and a removal list. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every public method returning, saving and pushing exactly what it does today.

The core of the problem is one rule with three copies. `GetActiveTables`, `GetOrderListFromTable` and `GetOrderFromTable` each build a `SelectParameter` and add the same three filters: `Status` equal to "draft", `IsDeleted` equal to false, and `CreatedDate` greater than `DateTime.Today.AddDays(DateFilter)`. These methods are meant to agree on what counts as a live order at a table, yet nothing holds them together. If someone adds a second status to one of them, the table screens start to disagree without any error.

The only real difference among the three is that `GetOrderListFromTable` also asks for `OrderDetails` through `Includes`. So I want one private method that builds the selection, runs it against `OrderRepository` and returns a list, with an optional flag for the details. I return the loaded orders and not just the selection object, because all three callers immediately call `GetAllAsync` and then `ToList` anyway.

A tempting shortcut is to make `GetOrderFromTable` call `GetOrderListFromTable` and take the first entry. That would remove even more text, but it would load details for every recent draft order where today none are requested. The change-table screen uses `GetOrderFromTable`, so the extra load would land on an interactive path. Keeping the flag off by default preserves the lighter query there and in `GetActiveTables`.

The table match has to stay in memory, after the load. `TableId` is reached through `MetaFieldsModel`, and the existing lines filter with `Where` on the materialised list. I leave that where it is, and `FirstOrDefault` still picks the first order loaded when several share a table. The order of the results comes from the repository, and the filters are added in the same sequence as before.

The second copy is the SQL in `GetOrdersWithTable`. The method first assigns a complete statement and parameter array for the table mode, then, if `UseCustomerInsteadOfFillTable` is set, throws both away and assigns another complete pair. The select list, the join and the grouping are the same in both; only the conditions and their parameters differ. Anyone adding a column has to remember to add it twice, and forgetting it in the customer variant would probably just leave a property at its default.

I would choose the condition text and its parameters together in an if/else, then build the statement once around the chosen condition. Placeholders and values then sit side by side, which matters because they are matched by position. One small difference in text follows: the customer variant currently lists `CustomerId` before `OrderReference`, and the shared list uses the opposite order. `QueryAsync<Order>` probably maps columns by name, so this should not affect the objects, but it is the one assumption worth checking.

Take today as 10 May 2024, so that the cutoff is midnight on 8 May. In customer mode the present lines bind "void", "completed", false and 8 May, and the new lines bind the same four values to the same four placeholders. An unfinished order created on 7 May and modified on 9 May is left out in both, because that mode looks only at `CreatedDate`. In table mode eight values are bound, and the same order passes the date test through `ModifiedDate`, provided its `OccupyingTableId` is neither null nor an empty list. That asymmetry between the modes is existing behaviour and I keep it.

The free-table calculation in `GetAvailableTables` is a different sort of repetition: it walks orders, then ids, searches the table list for each id, collects the hits and then walks the hits to remove them. What it means is simply that a table held by any of these orders is not free. I would flatten the held ids into one list and remove every table whose id is in it.

Suppose the loaded tables are A, B and C, one order holds B and another holds B and C. Today the removal list becomes B, B, C; the second attempt to remove B finds nothing, and A is left. With the flattened version the held ids are B, B, C, and `RemoveAll` drops B and C in one pass, leaving A as well. An id that belongs to no loaded table is ignored by both versions, and an order whose `OccupyingTableId` is null contributes nothing. An empty id list also contributes nothing, so the count test is no longer needed.

There is one theoretical difference. The old search removes the first table with a given id per occurrence, while `RemoveAll` removes every table with that id. These only diverge if two loaded tables share a `TableId`, which I treat as impossible because the id is what `TableRepository` uses to fetch a single table. `RemoveAll` also keeps the remaining entries in sequence, so the sorting by name survives. I keep the ids in a list with an inferred element type; the number of tables in a venue is small enough that a set would gain little.

I also considered testing each table against every order directly, which would read even more like the sentence above. It would go through `MetaFieldsModel` once per table and order, and that property probably does some work to turn stored text into a model. Collecting the ids first touches it a fixed number of times per order, which is closer to what happens now.

The last pieces are about persistence. `UpdatePax` and `CheckOutTable` each create an `OrderData`, set its order and items, and call `SaveToDto` with the "UpdatePax" label. The only variation is the items: the full current details for a web order, and an empty list at checkout. A small private method taking the order and the items covers both, and the decision about whether to push at all stays with each caller, because those conditions really are different.

`CheckOutTable` also tests `!fromCheckout` twice back to back, first around `SaveChangesAsync` and then around the pending-reprint check. Nothing between the two can alter the parameter, so a single block says the same thing. The save still completes before `CheckPendingOrderForReprint` is awaited, and a failing save still leaves the block before any push. The order-saving path passes true, and in that case it still skips both the save and the push.

Tests should pin the agreements this is meant to protect. A recent draft order should be found by all three draft lookups, and a deleted one or one created before the cutoff by none; only the list lookup should request details. For free tables, the A, B, C case with a shared B is the useful one. For `GetOrdersWithTable`, each mode should be run against a small database with an order modified after the cutoff but created before it, and the customer mode should also check that `CustomerId` and `OrderReference` arrive in the right properties. For checkout, the true and false values of the flag should show no save and no push, and a save followed by at most one push with an empty item list.

@@ -58,10 +58,7 @@
 				// list of details.
 				if (Order.Channel == "web")
 				{
-					OrderData orderData = new OrderData();
-					orderData.Order = Order;
-					orderData.Items = Order.OrderDetails.ToList();
-					await SaveToDto(orderData, "UpdatePax");
+					await PushOrderMetadata(Order, Order.OrderDetails.ToList());
 				}
 
 				AppViewModel.RaisePropertyChange("HandleSendOrder");
@@ -251,29 +248,14 @@
 					// DateFilter days ago) to decide which tables are taken.
 					var orders = await GetOrdersWithTable(2, true);
 
-					List<Table> toRemove = new List<Table>();
-
-					foreach (var order in orders)
-					{
-						if (order.MetaFieldsModel.OccupyingTableId != null && order.MetaFieldsModel.OccupyingTableId.Count > 0)
-						{
-							foreach (var id in order.MetaFieldsModel.OccupyingTableId)
-							{
-								var table = tables.Where(o => o.TableId == id).FirstOrDefault();
-								if (table != null)
-								{
-									toRemove.Add(table);
-								}
-							}
-						}
-					}
-
-					// Remove takes out the first matching instance, and repeats of a table already
-					// removed just return false, so two orders sharing a table cause no error.
-					foreach (var table in toRemove)
-					{
-						tables.Remove(table);
-					}
+					// Gathers the ids of all tables held by those orders; a table shared by two
+					// orders is listed twice, which makes no difference to the removal below.
+					var occupiedIds = orders
+						.Where(o => o.MetaFieldsModel.OccupyingTableId != null)
+						.SelectMany(o => o.MetaFieldsModel.OccupyingTableId)
+						.ToList();
+
+					tables.RemoveAll(o => occupiedIds.Contains(o.TableId));
 				}
 			}
 
@@ -282,14 +264,7 @@
 
 		public async Task<List<Table>> GetActiveTables()
 		{
-			var sel = new Intersoft.AppFramework.Models.SelectParameter();
-			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("Status", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, "draft"));
-			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("IsDeleted", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, false));
-			// DateFilter is -2, so only draft orders created after midnight two days before today
-			// are read.
-			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("CreatedDate", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsGreaterThan, DateTime.Today.AddDays(DateFilter)));
-
-			var ordersList = (await OrderRepository.GetAllAsync(sel)).Items.ToList();
+			var ordersList = await GetRecentDraftOrders();
 			List<Table> activeTables = new List<Table>();
 
 			foreach (var order in ordersList)
@@ -389,26 +364,30 @@
 
 			if (connection != null)
 			{
-				// Parameters line up with the placeholders in order: status not void, not deleted,
-				// MetaFields not holding "OccupyingTableId":null nor "OccupyingTableId":[], and
-				// created or modified after the DateFilter cutoff.
-				object[] parameters = new object[] { "void", false, "\"OccupyingTableId\":null", false, "\"OccupyingTableId\":[]", false, DateTime.Today.AddDays(DateFilter), DateTime.Today.AddDays(DateFilter) };
+				string condition;
+				object[] parameters;
+
+				if (CommerceAppSettings.GeneralSettings != null && this.CommerceAppSettings.GeneralSettings.UseCustomerInsteadOfFillTable)
+				{
+					// When customers replace table filling, table occupancy is ignored and every
+					// order created after the cutoff that is neither void nor completed is read.
+					condition = @"([Order].[Status] != ?) and ([Order].[Status] != ?) and ([Order].[IsDeleted] = ?) and ([Order].[CreatedDate] > ?)";
+					parameters = new object[] { "void", "completed", false, DateTime.Today.AddDays(DateFilter) };
+				}
+				else
+				{
+					// Parameters line up with the placeholders in order: status not void, not
+					// deleted, MetaFields not holding "OccupyingTableId":null nor
+					// "OccupyingTableId":[], and created or modified after the DateFilter cutoff.
+					condition = @"([Order].[Status] != ?) and ([Order].[IsDeleted] = ?) and ( (([Order].[MetaFields]) like ('%' || (?) || '%')) = ?)  and ( (([Order].[MetaFields]) like ('%' || (?) || '%')) = ?)  and ( ([Order].[CreatedDate] > ?) or ([Order].[ModifiedDate] > ?))";
+					parameters = new object[] { "void", false, "\"OccupyingTableId\":null", false, "\"OccupyingTableId\":[]", false, DateTime.Today.AddDays(DateFilter), DateTime.Today.AddDays(DateFilter) };
+				}
+
 				// Groups each order with its details, so OrderDetailCount counts joined rows and
 				// FulfillCount counts details marked fulfill.
 				string query = @"SELECT Count(*) as OrderDetailCount, sum(case [OrderDetail].[FulfillmentStatus] when 'fulfill' then 1 else 0 end) as FulfillCount, [Order].[OrderId], [Order].[OrderReference], [Order].[CustomerId], [Order].[MetaFields], [Order].[TotalAmount], [Order].[OrderDate], [Order].[CreatedDate], [Order].[Status] " +
 							@" FROM [Order] LEFT JOIN [OrderDetail] ON ([Order].[OrderId] = [OrderDetail].[OrderId]) " +
-							@" WHERE ([Order].[Status] != ?) and ([Order].[IsDeleted] = ?) and ( (([Order].[MetaFields]) like ('%' || (?) || '%')) = ?)  and ( (([Order].[MetaFields]) like ('%' || (?) || '%')) = ?)  and ( ([Order].[CreatedDate] > ?) or ([Order].[ModifiedDate] > ?)) Group By [Order].[OrderId]";
-
-
-				// When customers replace table filling, table occupancy is ignored and void or
-				// completed orders created after the cutoff are excluded instead.
-				if (CommerceAppSettings.GeneralSettings != null && this.CommerceAppSettings.GeneralSettings.UseCustomerInsteadOfFillTable)
-				{
-					parameters = new object[] { "void", "completed", false, DateTime.Today.AddDays(DateFilter) };
-					query = @"SELECT Count(*) as OrderDetailCount, sum(case [OrderDetail].[FulfillmentStatus] when 'fulfill' then 1 else 0 end) as FulfillCount, [Order].[OrderId], [Order].[CustomerId], [Order].[OrderReference], [Order].[MetaFields], [Order].[TotalAmount], [Order].[OrderDate], [Order].[CreatedDate], [Order].[Status] " +
-								@" FROM [Order] LEFT JOIN [OrderDetail] ON ([Order].[OrderId] = [OrderDetail].[OrderId]) " +
-								@" WHERE ([Order].[Status] != ?) and ([Order].[Status] != ?) and ([Order].[IsDeleted] = ?) and ([Order].[CreatedDate] > ?)  Group By [Order].[OrderId]";
-				}
+							@" WHERE " + condition + @" Group By [Order].[OrderId]";
 
 				items = await connection.QueryAsync<Order>(query, parameters);
 			}
@@ -429,28 +408,51 @@
 			return orders.Where(o => !o.IsDeleted && o.MetaFieldsModel.OccupyingTableId != null && o.MetaFieldsModel.OccupyingTableId.Contains(table.TableId)).ToList();
 		}
 
-		public async Task<List<Order>> GetOrderListFromTable(Table table)
+		/// <summary>
+		/// Loads the non-deleted draft orders that the table lookups treat as current, with their
+		/// details only when asked for.
+		/// </summary>
+		private async Task<List<Order>> GetRecentDraftOrders(bool includeDetails = false)
 		{
 			var sel = new Intersoft.AppFramework.Models.SelectParameter();
 			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("Status", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, "draft"));
 			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("IsDeleted", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, false));
+			// DateFilter is -2, so only draft orders created after midnight two days before today
+			// are read.
 			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("CreatedDate", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsGreaterThan, DateTime.Today.AddDays(DateFilter)));
-			sel.QueryDescriptor.Includes.Add("OrderDetails");
-
+
+			if (includeDetails)
+			{
+				sel.QueryDescriptor.Includes.Add("OrderDetails");
+			}
+
+			return (await OrderRepository.GetAllAsync(sel)).Items.ToList();
+		}
+
+		public async Task<List<Order>> GetOrderListFromTable(Table table)
+		{
 			// Details are included and the TableId match runs in memory after every recent draft
 			// order is loaded.
-			return (await OrderRepository.GetAllAsync(sel)).Items.ToList().Where(o => o.MetaFieldsModel.TableId == table.TableId).ToList();
+			return (await GetRecentDraftOrders(true)).Where(o => o.MetaFieldsModel.TableId == table.TableId).ToList();
 		}
 
 		public async Task<Order> GetOrderFromTable(Table table)
 		{
-			var sel = new Intersoft.AppFramework.Models.SelectParameter();
-			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("Status", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, "draft"));
-			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("IsDeleted", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, false));
-			sel.QueryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("CreatedDate", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsGreaterThan, DateTime.Today.AddDays(DateFilter)));
 			// Same filter as GetOrderListFromTable but without details; when several orders share
 			// the table, the first one loaded is returned.
-			return (await OrderRepository.GetAllAsync(sel)).Items.ToList().Where(o => o.MetaFieldsModel.TableId == table.TableId).FirstOrDefault();
+			return (await GetRecentDraftOrders()).Where(o => o.MetaFieldsModel.TableId == table.TableId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Pushes an order whose MetaFields changed through SaveToDto, together with the given
+		/// items; callers decide whether a push is due.
+		/// </summary>
+		private async Task PushOrderMetadata(Order order, List<OrderDetail> items)
+		{
+			OrderData orderData = new OrderData();
+			orderData.Order = order;
+			orderData.Items = items;
+			await SaveToDto(orderData, "UpdatePax");
 		}
 
 		public async Task<bool> CheckOutTable(Order order, bool fromCheckout = false)
@@ -471,18 +473,12 @@
 				if (!fromCheckout)
 				{
 					await OrderTransactionRepository.SaveChangesAsync();
-				}
-
-				if (!fromCheckout)
-				{
+
 					// The order is pushed with an empty item list only when
 					// CheckPendingOrderForReprint returns false.
 					if (!(await this.AppViewModel.CheckPendingOrderForReprint(order)))
 					{
-						OrderData orderData = new OrderData();
-						orderData.Order = order;
-						orderData.Items = new List<OrderDetail>();
-						await SaveToDto(orderData, "UpdatePax");
+						await PushOrderMetadata(order, new List<OrderDetail>());
 					}
 				}
 				ToastPresenter.Show(Resources.GetString("TableCheckouted"));
